The editable item grids can only be driven by mouse. A click on a row's Value cell opens the nested editor for an array's "Edit" link, starts editing, or drops an enum list open. Pressing Enter does none of this: the grid just moves to the next row. Keyboard users cannot drill into arrays or change an enum without reaching for the mouse.

In editable grids, plain Enter on a row should do what a click on that row's Value cell does. Read-only grids and modified Enter keys keep their current behaviour.

Today all of the "activate a value" behaviour sits in ItemGrid_CellClick. When the row index is valid, it reads the AgamaItemSource back from gv.Tag and the ItemTag from the row. It then fetches the item, and if the current cell is a DataGridViewLinkCell in the Value column it opens ItemEditForm modally on the same source. After that, if the clicked column is Value, it calls BeginEdit(true). It then tries to treat the editing control as a ComboBox, opening its list and hooking DropDownClosed so focus returns to the grid. The double-click handler reuses this method. SetUpItemGrid attaches CellValueChanged, CellDoubleClick, CellClick and SelectionChanged for ReadWrite grids, and SortCompare for both modes. No keyboard handler is attached anywhere.

SelectionChanged always pulls the current cell onto the Value column of the selected row. So when a keyboard user arrows through the grid, the current cell already sits on the cell a click would target. The missing piece is a key that triggers the same action. With nothing attached, Enter falls through to the grid's default handling and moves the current cell down one row. For a base row of an array, whose Value cell is the "Edit" link, a keyboard user cannot open the nested ItemEditForm. For an enum row they cannot get the drop-down list open without knowing the combo-box shortcuts. For a text row they can press F2, but only if they know it.

I want plain Enter, pressed while no cell is being edited, to run exactly the click path for the current row. I do not want a second copy of that logic, because the link test, the ItemEditForm call and the combo handling already have subtle details. The details are the `as ComboBox` cast that deliberately throws into an empty catch for non-combo editors, and the remove-then-add of DropDownClosed. Two copies would drift apart. So I split the body of ItemGrid_CellClick into two private helpers. One takes a grid and a row index and opens the nested editor when the current cell is a Value link cell. The other begins editing and tries to drop the combo list open. ItemGrid_CellClick then calls the first when the row index is at least 0 and the second when the clicked column is Value. Those are the same conditions and the same order as now, so mouse behaviour does not change.

I considered calling ItemGrid_CellClick from the key handler, as the double-click handler does, but with a made-up DataGridViewCellEventArgs. It would work, but the key handler has no real cell event. Building one from the current cell's indexes only hides what is going on. Calling the two helpers directly says plainly that Enter means "open the link if there is one, then start editing the value".

The new KeyDown handler returns at once unless the key is Enter with no modifiers. Shift+Enter, Ctrl+Enter and every other key keep the grid's default handling. It also returns when there is no current cell, which covers an empty grid, and when the current cell is already in edit mode. While editing, Enter belongs to the editing control and commits the value through the existing CellValueChanged path, and I must not disturb that. It also returns when the current row carries no ItemTag. The nested editor helper casts the row Tag to ItemTag and uses it at once. A row without one, such as a new-row placeholder if a grid ever allows adding rows, should probably keep plain Enter behaviour rather than fail inside the handler.

Once it has decided to act, the handler sets e.Handled so the grid does not also move down a row. It sets e.SuppressKeyPress so the carriage return does not arrive as a KeyPress in the editor it is about to open. It makes sure the current cell is the Value cell of the row, which SelectionChanged normally guarantees already, and then calls the two helpers in the same order as the click path.

The nested editor helper still reads gv.CurrentCell for its link test, just as the click code does. On the key path the current cell has just been placed on the Value column, so the test depends only on whether that cell is a link. After ItemEditForm closes, the edit helper runs on the link cell as it does after a click. BeginEdit has nothing to open, EditingControl is null, the cast yields null, and the catch swallows the resulting exception. Enter on an "Edit" row therefore ends exactly like a click on it: the dialog opens, and the grid is left where it was afterwards.

Two examples. In an editable grid whose current row is an array base row showing "Edit", pressing Enter today moves the current cell to the next row and opens nothing. With the handler, ItemEditForm opens on that array, and the current cell stays on the row. On an enum row, today Enter again moves down one row. With the handler it starts editing the combo cell and drops its list open. When the user closes the list, DropDownClosed gives focus back to the grid through the Tag the edit helper set. On a plain numeric row, Enter starts editing with the text selected, since BeginEdit is called with true. A second Enter then commits through ItemGrid_CellValueChanged as it does today.

The handler is registered only inside the ReadWrite block of SetUpItemGrid, next to the other edit handlers. It is also removed before being added there, like them, so calling SetUpItemGrid twice on the same grid does not fire it twice. A ReadOnly grid such as the lockout snapshot gets none of the edit handlers today and should not start opening editors on Enter. It keeps the default Enter that moves down a row. The summary on SetUpItemGrid says ReadOnly grids get "no edit handlers", and I extend it to say that this includes the Enter handling.

One change is visible to callers. In every editable grid built through SetUpItemGrid, plain Enter no longer moves to the next row when no cell is being edited. That is the point of the feature, but the task must say it. The arrow keys and Tab still move between rows and cells, and Shift+Enter still gets the default handling.

Some comments become false once the code moves. The summary of ComboBox_DropDownClosed says the Tag is set in ItemGrid_CellClick, but it will be set in the edit helper, so I reword it. The summary of ItemGrid_CellClick gains a sentence pointing to the Enter handling. The file header, which describes what SetUpItemGrid attaches and what the handlers read, gets a sentence saying that Enter on an editable grid acts as a click on the row's Value cell. The double-click summary says it "reuses the click handler", which stays true, so I leave it.

No new import is needed: KeyEventArgs and Keys come from System.Windows.Forms, which the file already uses.

For testing, the existing job tests already build an editable grid with SetUpItemGrid and add rows for a scalar item, an array element and an enum item. A test should raise KeyDown with plain Enter on the scalar row and check that Handled is set and the Value cell is in edit mode. It should check that Shift+Enter leaves Handled false. It should also check that a grid set up in ReadOnly mode does not react at all. Since the handler is private, the test would probably have to raise the event through a small DataGridView subclass that exposes OnKeyDown. The array base row opens a modal dialog, so that case is better left to manual checking.

@@ -7,6 +7,8 @@
  * that GridRowForAgamaItem builds cells, and attaches the handlers. Those handlers read the source
  * back from gv.Tag and read each row's ItemTag (item name plus value index, with -1 for the base
  * value). They store accepted edits with PutItem and then rebuild rows through RefreshItemValues.
+ * On an editable grid, plain Enter outside edit mode acts like a click on the current row's Value
+ * cell, so nested editors and drop-down lists can be reached from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -192,43 +194,82 @@
     /// <summary>
     /// A link cell in the Value column (an array's base row, or a row built without its value)
     /// opens ItemEditForm modally on the same source. Any Value click then starts editing and drops
-    /// the list open.
+    /// the list open. ItemGrid_KeyDown gives plain Enter the same effect.
     /// </summary>
     private static void ItemGrid_CellClick(object sender, DataGridViewCellEventArgs e)
     {
       DataGridView gv = (DataGridView)sender;
       if (e.RowIndex >= 0)
-      {
-        AgamaItemSource itemSourceForGrid = (AgamaItemSource)gv.Tag;
-        ItemTag selectedItemTag = (ItemTag)gv.Rows[e.RowIndex].Tag;
-        AgamaItem item = itemSourceForGrid.GetItem(selectedItemTag.ItemName);
-
-        // drill down into the user editor for inputcount arrays:
-        if ((gv.CurrentCell.ColumnIndex == gv.Columns["Value"].Index) && (gv.CurrentCell is DataGridViewLinkCell))
-          using (ItemEditForm itemEditForm = new ItemEditForm(itemSourceForGrid, item))
-            itemEditForm.ShowDialog();
-      }
+        OpenNestedEditorForLinkCell(gv, e.RowIndex);
       if (e.ColumnIndex == gv.Columns["Value"].Index)
-        {
-        gv.BeginEdit(true);
-        try
-          {
-          // For non-combo editors `as` gives null, so the next line throws and the catch ends the
-          // attempt quietly. Removing the handler before adding it keeps a reused editing control
-          // from collecting duplicate subscriptions.
-          ComboBox cbox = gv.EditingControl as ComboBox;
-          cbox.Tag = gv;
-          cbox.DroppedDown = true;
-          cbox.DropDownClosed -= ComboBox_DropDownClosed;
-          cbox.DropDownClosed += ComboBox_DropDownClosed;
-          }
-        catch { }
-        }
+        StartValueCellEdit(gv);
+      }
+
+    /// <summary>
+    /// Enter without modifiers, pressed while no cell is being edited, acts like a click on the
+    /// Value cell of the current row instead of moving to the next row. Other keys, modified Enter
+    /// and Enter inside an editor keep the grid's default handling.
+    /// </summary>
+    private static void ItemGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+      DataGridView gv = (DataGridView)sender;
+      if ((e.KeyCode != Keys.Enter) || (e.Modifiers != Keys.None))
+        return;
+      if ((gv.CurrentCell == null) || gv.IsCurrentCellInEditMode)
+        return;
+      int rowIndex = gv.CurrentCell.RowIndex;
+      // Rows without an ItemTag have no item behind them, so Enter keeps its default meaning.
+      if (!(gv.Rows[rowIndex].Tag is ItemTag))
+        return;
+      // Handled keeps the grid from moving down a row; SuppressKeyPress keeps the key from
+      // reaching the editor opened below.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      if (gv.CurrentCell.ColumnIndex != gv.Columns["Value"].Index)
+        gv.CurrentCell = gv["Value", rowIndex];
+      OpenNestedEditorForLinkCell(gv, rowIndex);
+      StartValueCellEdit(gv);
+    }
+
+    /// <summary>
+    /// Opens ItemEditForm modally on the grid's source when the current cell is a link cell in the
+    /// Value column; does nothing for other cells.
+    /// </summary>
+    private static void OpenNestedEditorForLinkCell(DataGridView gv, int rowIndex)
+    {
+      AgamaItemSource itemSourceForGrid = (AgamaItemSource)gv.Tag;
+      ItemTag selectedItemTag = (ItemTag)gv.Rows[rowIndex].Tag;
+      AgamaItem item = itemSourceForGrid.GetItem(selectedItemTag.ItemName);
+
+      // drill down into the user editor for inputcount arrays:
+      if ((gv.CurrentCell.ColumnIndex == gv.Columns["Value"].Index) && (gv.CurrentCell is DataGridViewLinkCell))
+        using (ItemEditForm itemEditForm = new ItemEditForm(itemSourceForGrid, item))
+          itemEditForm.ShowDialog();
+    }
+
+    /// <summary>
+    /// Starts editing the current cell and, for a drop-down cell, opens its list.
+    /// </summary>
+    private static void StartValueCellEdit(DataGridView gv)
+      {
+      gv.BeginEdit(true);
+      try
+        {
+        // For non-combo editors `as` gives null, so the next line throws and the catch ends the
+        // attempt quietly. Removing the handler before adding it keeps a reused editing control
+        // from collecting duplicate subscriptions.
+        ComboBox cbox = gv.EditingControl as ComboBox;
+        cbox.Tag = gv;
+        cbox.DroppedDown = true;
+        cbox.DropDownClosed -= ComboBox_DropDownClosed;
+        cbox.DropDownClosed += ComboBox_DropDownClosed;
+        }
+      catch { }
       }
 
     /// <summary>
     /// Returns focus to the grid that opened the list, found through the Tag set in
-    /// ItemGrid_CellClick.
+    /// StartValueCellEdit.
     /// </summary>
     private static void ComboBox_DropDownClosed(object sender, EventArgs e)
       {
@@ -343,9 +384,10 @@
     }
 
     /// <summary>
-    /// In ReadOnly mode the grid gets only Pos, Desc, Value and Fill, and no edit handlers; the
-    /// sort handler is attached in both modes. Handlers are removed before being added, so calling
-    /// this again on the same grid does not attach them twice.
+    /// In ReadOnly mode the grid gets only Pos, Desc, Value and Fill, and no edit handlers (so Enter
+    /// keeps its default meaning there); the sort handler is attached in both modes. Handlers are
+    /// removed before being added, so calling this again on the same grid does not attach them
+    /// twice.
     /// </summary>
     public static void SetUpItemGrid(DataGridView gv, AgamaItemSource env, AgamaCatalogWriteMode writeMode)
     {
@@ -391,10 +433,12 @@
         gv.CellDoubleClick -= ItemGrid_CellDoubleClick;
         gv.CellClick -= ItemGrid_CellClick;
         gv.SelectionChanged -= ItemGrid_SelectionChanged;
+        gv.KeyDown -= ItemGrid_KeyDown;
         gv.CellValueChanged += ItemGrid_CellValueChanged;
         gv.CellDoubleClick += ItemGrid_CellDoubleClick;
         gv.CellClick += ItemGrid_CellClick;
         gv.SelectionChanged += ItemGrid_SelectionChanged;
+        gv.KeyDown += ItemGrid_KeyDown;
       }
       gv.SortCompare -= ItemGrid_SortCompare;
       gv.SortCompare += ItemGrid_SortCompare;
